All four settings saves repeat the same tail. Each reads the working folder, combines it with the group's file name, creates a file helper, calls CreateTextFile, and then checks for a failure with a nonzero error number. The four copies already differ in layout and comments. Any future change to how settings files are written would have to be made four times and kept in step by hand.

I want the whole write-and-check step in one place. Every group's file would then be written and judged the same way. What callers get must not change: the same file contents, the same return values, the same error objects, and the same silent handling of a failure with error number 0.

Each save method in this class does two jobs. First it builds the text of one settings group. Then it writes that text to the group's file in the working folder. Building differs between groups, as it should. Application and layout settings use string concatenation, and the web-page and keyboard groups use private builders that return a StringBuilder. Writing is the same in all four. Each method reads AppPrimaryCurrentContext.GetInstance().WorkingFolder, joins it with an AppDefs file-name constant through Path.Combine, and creates a fresh AppFileOperations. It passes the full text to CreateTextFile and then inspects the result.

The result check follows one rule everywhere. A false result counts only when fileOperations.Error.ErrorNumber is nonzero. The void methods then call HandleError(true) on the helper's error. The bool methods store the helper's error in this.error and return false. A false result with ErrorNumber 0 is passed over: the void methods return normally, and the bool methods fall through to return true.

That rule lives in four near-identical copies, and they have drifted in small ways. One uses "if(" and another "if (". The bool methods create the helper before reading the folder, while the void ones do it after. Four comments restate the same rule in different words. None of this is a bug today, but it is an awkward base. Changing how a settings file is written, or which failures count, means finding and editing four blocks and hoping they stay alike.

My plan is a single private method that takes the group's file-name constant and the finished text. It does the folder lookup, the path join, the helper creation and the CreateTextFile call, and it applies the nonzero-error-number rule once. Each save method then builds its text, hands it over, and reacts only to a real failure in its own way. The void methods call HandleError(true), and the bool methods copy the error and return false.

The awkward part is the return type, because the two kinds of caller react differently. The void methods need the helper's error object to call HandleError on it. The bool methods need that same object to assign to this.error. A plain bool return would lose the error. A bool with an out parameter would still leave every caller to repeat the ErrorNumber test, and removing that repetition is the point. So the shared method returns the AppFileOperations instance only when the write failed with a nonzero error number, and returns null otherwise. Null covers both a successful write and the silent ErrorNumber 0 case, which is exactly the set of outcomes every caller ignores today. Each caller reduces to a null check followed by its own reaction.

I am not converting SaveApplicationSettings and SaveLayoutSettings to return bool, even though the web-page and keyboard methods suggest that shape. The main form and the application-and-audio settings page call those two as plain statements. They rely on the method itself raising the error through HandleError(true). If the methods returned false instead, those failures would vanish silently at every call site. The reporting style stays as it is, and only the shared mechanics move.

I am also not folding the text building into the shared method, nor rewriting the 21 web-page appends into a table. Building is where the groups really differ. The application file has no NEWLINE after its last entry, the start mode is upper-cased, the positioning style is lower-cased, and the keyboard key has a special case for Keys.None. Hiding those differences behind a generic formatter would risk changing stored files that existing readers parse. Keeping building where it is means the file contents cannot change.

Exception behaviour needs care. In the void methods, the folder read, Path.Combine and the helper's constructor were never inside a try block, so anything they threw reached the caller. In the shared method they still run outside any try on that path, so such exceptions still reach the caller. In the bool methods the call to the shared method sits inside the existing try, so anything it throws is still caught. It is still turned into the web-page or keyboard write error built from the stack trace and message. The comments above those try blocks remain accurate.

One ordering detail changes. In the bool methods the helper used to be constructed before the working folder was read, and the shared method reads the folder first. Both steps sit inside the same try, and neither depends on the other. The only observable difference would be which of two throwing steps throws first, and both end in the same catch, so the result is the same.

Here is an example with a start mode of "normal". SaveApplicationSettings builds text ending in "APPLICATION_START_UP_MODE=NORMAL" with no trailing separator. Today that text goes to Path.Combine(WorkingFolder, FILES_APPLICATION_SETTINGS_FILE) through CreateTextFile. Under the new lines the same string reaches the same path through the same call. If CreateTextFile returns false and sets a nonzero ErrorNumber, today's code calls HandleError(true) on fileOperations.Error. The new code gets that same helper back and calls HandleError(true) on the same Error object.

For the web-page group, suppose CreateTextFile returns false and leaves ErrorNumber at 0. Today SaveWebPageSettings skips the inner block and returns true. Under the new lines the shared method returns null, the null check fails, and the method still returns true. If instead ErrorNumber is nonzero, the helper comes back, its Error is assigned to this.error unchanged, and false is returned as before.

The comments need attention because several of them describe steps that now happen elsewhere. The remarks about every file sharing WorkingFolder, a new helper per save, and CreateTextFile getting the full text in one call move into the shared method's summary, where they stay true. The header comment says each save method joins the folder and calls CreateTextFile itself. It has to say instead that the method passes its text and file-name constant to one shared writer. The remarks about ErrorNumber 0 stay next to the caller-side checks, reworded so they say the shared method hands back the helper only for a failure with a nonzero error number.

For tests, the existing check that SaveWebPageSettings returns false in its test setup should keep passing. Whatever makes it fail today, a build exception or a helper error, follows the same path. I would add tests that compare the written web-page and keyboard files byte for byte with the current output for a fixed context. I would also pin down that a successful save returns true and leaves the error field untouched. If AppFileOperations can be made to fail in a test, the keyboard save should return false and expose that helper's own ErrorNumber in the inherited error field, not a keyboard-specific AppError.

@@ -1,9 +1,10 @@
 /*
  * Writes the application's settings to plain-text files in the working folder, one file per
  * settings group, with one KEY=value entry per line. The values are read from the two context
- * singletons, AppPrimaryCurrentContext and AppCurrentContext. Each save method builds its text,
- * joins the working folder with the group's file-name constant and passes both to
- * AppFileOperations.CreateTextFile. The two void methods report a failed write through the file
+ * singletons, AppPrimaryCurrentContext and AppCurrentContext. Each save method builds its text
+ * and passes it, with the group's file-name constant, to WriteSettingsFile, the one shared writer
+ * that joins the working folder with that name and calls AppFileOperations.CreateTextFile. The
+ * shared writer also decides which failures count. The two void methods report a failed write through the file
  * helper's HandleError(true). The two bool methods return false instead and keep the failure in
  * the error field this class inherits from AppGeneralOperations.
  */
@@ -44,6 +45,64 @@
         /// <summary>
         /// 
         /// <para>
+        /// Writes the text of one settings group to its file in the working folder. Every settings
+        /// file in this class goes through here, so all of them are placed in the same
+        /// WorkingFolder, and changing that folder moves them together.
+        /// </para>
+        /// 
+        /// <para>
+        /// A new AppFileOperations helper is created for each call, so its Error reflects only
+        /// this one write. CreateTextFile receives the full text in one call. Whether it replaces
+        /// or appends to an existing file is decided inside the helper.
+        /// </para>
+        /// 
+        /// </summary>
+        /// <param name="fileName">the group's file-name constant</param>
+        /// <param name="settingsText">the complete text of the group</param>
+        /// <returns>
+        /// the file helper when the write failed and the helper set a nonzero error number;
+        /// null when the write succeeded, and also when it failed with ErrorNumber 0, which
+        /// every caller passes over
+        /// </returns>
+        AppFileOperations WriteSettingsFile(
+                                string fileName,
+                                string settingsText) {
+
+            string workingFolder =
+                AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+
+            string filePath =
+                Path.Combine(
+                    workingFolder,
+                    fileName);
+
+            AppFileOperations fileOperations =
+                                    new AppFileOperations();
+
+            bool success =
+                fileOperations
+                    .CreateTextFile(
+                        filePath,
+                        settingsText);
+
+            // A false result is acted on only when the helper set a nonzero error number.
+            if(!success) {
+
+                if(fileOperations.Error.ErrorNumber != 0) {
+
+                    return fileOperations;
+
+                }
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// 
+        /// <para>
         /// Saves the application settings.
         /// </para>
         /// 
@@ -69,45 +128,21 @@
                 AppPrimaryCurrentContext.GetInstance().SettingsApplicationStartMode.ToUpper();
 
 
-            // Every settings file in this class is placed in the same WorkingFolder, so changing
-            // that folder moves all of them together.
-            string workingFolder =
-                                AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-
-            string fileName =
-                AppDefs.FILES_APPLICATION_SETTINGS_FILE;
-
-            string filePath =
-                Path.Combine(
-                    workingFolder,
-                    fileName);
-
-            // A new helper is created for each save, so its Error reflects only this one write.
-            AppFileOperations fileOperations =
-                                    new AppFileOperations();
-
-
-            // CreateTextFile receives the full text in one call. Whether it replaces or appends to
-            // an existing file is decided inside the helper.
-            bool success =
-                fileOperations
-                    .CreateTextFile(
-                        filePath,
-                        applicationSettings);
-
-
-            if(!success) {
-                // A false result is acted on only when the helper set a nonzero error number. A
-                // false result with ErrorNumber 0 is passed over silently, and the method returns
-                // normally.
-                if(fileOperations.Error.ErrorNumber != 0) {
-
-                    fileOperations
-                        .Error
-                        .HandleError(
-                            true);
-
-                }
+            // WriteSettingsFile hands back the file helper only for a failure that carries a
+            // nonzero error number. A false result with ErrorNumber 0 is passed over silently,
+            // and the method returns normally.
+            AppFileOperations failedOperations =
+                WriteSettingsFile(
+                    AppDefs.FILES_APPLICATION_SETTINGS_FILE,
+                    applicationSettings);
+
+            if(failedOperations != null) {
+
+                failedOperations
+                    .Error
+                    .HandleError(
+                        true);
+
             }
         }
 
@@ -137,39 +172,20 @@
                 AppPrimaryCurrentContext.GetInstance().ToolTipsActivated +
                 AppDefs.NEWLINE;
 
-            string workingFolder =
-                            AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-
-            string fileName =
-                AppDefs.FILES_LAYOUT_SETTINGS_FILE;
-
-            string filePath =
-                Path.Combine(
-                    workingFolder,
-                    fileName);
-
-
-            AppFileOperations fileOperations =
-                                    new AppFileOperations();
-
-            bool success =
-                fileOperations
-                    .CreateTextFile(
-                        filePath,
-                        layoutSettings);
-
             // This follows the same rule as SaveApplicationSettings: HandleError(true) runs only
             // for a failure that carries a nonzero error number.
-            if (!success) {
-                if (fileOperations.Error.ErrorNumber != 0) {
-
-                    fileOperations
-                        .Error
-                        .HandleError(
-                            true);
-
-
-                }
+            AppFileOperations failedOperations =
+                WriteSettingsFile(
+                    AppDefs.FILES_LAYOUT_SETTINGS_FILE,
+                    layoutSettings);
+
+            if(failedOperations != null) {
+
+                failedOperations
+                    .Error
+                    .HandleError(
+                        true);
+
             }
 
         }
@@ -361,39 +377,22 @@
                 StringBuilder builder = 
                                     this.BuildWebPageSettings();
 
-                AppFileOperations operations = 
-                                        new AppFileOperations();
-
-                string folder = 
-                    AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-
-                string fileName =
-                    AppDefs.WEB_PAGE_SETTINGS_FILE;
-
-                string filePath =
-                    Path.Combine(
-                        folder, 
-                        fileName);
-
-
-                bool success = 
-                    operations.CreateTextFile(
-                        filePath, 
+                // WriteSettingsFile hands back the file helper only for a failure that carries a
+                // nonzero error number. A false result with ErrorNumber 0 does not return false
+                // here. It falls through to the final return true.
+                AppFileOperations failedOperations =
+                    WriteSettingsFile(
+                        AppDefs.WEB_PAGE_SETTINGS_FILE,
                         builder.ToString());
 
-                // A false result with ErrorNumber 0 does not return false here. It falls through
-                // to the final return true.
-                if(!success) {
-
-                    if(operations.Error.ErrorNumber != 0) {
-
-                        // The helper's error object is handed over as it is, so the caller sees
-                        // the file helper's own number and text.
-                        this.error = operations.Error;
-
-                        return false;
-
-                    }
+                if(failedOperations != null) {
+
+                    // The helper's error object is handed over as it is, so the caller sees
+                    // the file helper's own number and text.
+                    this.error = failedOperations.Error;
+
+                    return false;
+
                 }
 
             } catch (Exception ex) {
@@ -502,37 +501,20 @@
                 StringBuilder builder =
                                     this.BuildKeyboardSettings();
 
-                AppFileOperations operations =
-                                        new AppFileOperations();
-
-                string folder =
-                    AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-
-                string fileName =
-                    AppDefs.KEYBOARD_SETTINGS_FILE;
-
-                string filePath =
-                    Path.Combine(
-                        folder,
-                        fileName);
-
-
-                bool success =
-                    operations.CreateTextFile(
-                        filePath,
+                // This method returns false only when the helper reports a nonzero error number,
+                // which is the only case in which WriteSettingsFile hands the helper back.
+                // Otherwise it goes on to return true.
+                AppFileOperations failedOperations =
+                    WriteSettingsFile(
+                        AppDefs.KEYBOARD_SETTINGS_FILE,
                         builder.ToString());
 
-                // This method returns false only when the helper reports a nonzero error number.
-                // Otherwise it goes on to return true.
-                if (!success) {
-
-                    if (operations.Error.ErrorNumber != 0) {
-
-                        this.error = operations.Error;
-
-                        return false;
-
-                    }
+                if(failedOperations != null) {
+
+                    this.error = failedOperations.Error;
+
+                    return false;
+
                 }
 
             } catch (Exception ex) {
